Every level of the channel hierarchy carries its parent's ID, but nothing keeps those IDs in line with the nesting. Once a channel or stream gets its own ID, the properties, streams and stream-type links below it still hold whatever they had before, and each caller has to walk the arrays to correct them. Callers should be able to call LinkChildren on a channel, or on a single stream, and have everything beneath it point at the right parent. Parents without an ID must not wipe existing links, missing arrays must be accepted, and plain assignment must behave as it does today.

The channel classes describe one relationship twice. A channel physically contains its properties and streams through arrays, and those children also name their parent through DeviceChannelId or ChannelStreamId. The members are plain auto-properties, so assigning an ID on the parent stores that value and does nothing else. The nesting and the ID links can therefore disagree, and nothing here brings them back together.

That matters most for a tree built before its IDs exist. DeviceChannelId is nullable on the channel, so a channel without an ID is a legitimate state, and its children have no parent ID to copy at that point. When the ID arrives later, someone has to visit the properties, the streams, and then both arrays inside every stream. That is two levels of loops with null checks, and forgetting the stream-type links is easy because they sit deepest.

Take a channel whose DeviceChannelId has just been set to 42. It has one property and one stream, both with a null DeviceChannelId. The stream has ChannelStreamId 7, and holds one property with a null ChannelStreamId and one type link whose ChannelStreamId is 0. Today all four children stay exactly like that. With LinkChildren called on the channel, its property and stream both get 42, and the stream's property and type link both get 7.

I want an explicit method rather than setters that push the value down. A setter would only work if the arrays were assigned before the ID, so I would need matching logic in the array setters too, and replacing an element inside an array would still slip past. It would also change what a plain assignment does for code that fills these objects today, possibly including a serializer that sets members in its own order. A method runs only when somebody asks for it, and the properties keep their present behaviour.

The method belongs on both the channel and the stream. The stream knows its own two arrays, so it links those, and the channel links its direct children and then asks each stream to do the same. This keeps each level responsible for one step, and it lets a caller holding only a stream fix that part of the tree. I leave DeviceId alone: its value comes from the level above, and a Device holds its channels in a DeviceChannels array, so a channel has no source from which to fill it.

The case needing a decision is a parent whose ID is still null. Copying null down would erase links that may be correct, and the type link cannot take null at all because its ChannelStreamId is a plain long. I therefore fall back to the child's current value with the null-coalescing operator, which gives the same rule for nullable and non-nullable links. Suppose the channel ID is null, the stream has ID 7 and a null DeviceChannelId, and its type link holds 0. The stream's DeviceChannelId stays null, yet the type link still becomes 7, because the descent does not depend on the channel having an ID.

When the parent does have an ID, it overwrites whatever the child holds. A stream carrying 41 inside a channel with ID 42 ends up with 42. I considered throwing on such a mismatch, but the point of the call is to make the links follow the nesting, and a tree moved from one channel to another would otherwise need cleaning first. Null arrays are skipped, since they are the normal state until someone assigns them. A null entry inside an array is different: I treat it as a malformed tree and let it fail with the usual null reference exception instead of hiding it.

The comments need to follow. The header explains the parent references, so it should also say that they do not follow the nesting by themselves and how to align them. The channel class deserves a short summary telling readers that its ID may be null and what to do once it is known. The non-nullable ChannelStreamId on the type link is worth a remark of its own, because an unset link reads as 0 and not as null.

Tests should pin the full example with 42 and 7, then the null channel ID with a stream that has one, checking that an existing DeviceChannelId on a child survives. Others should cover a stale 41 being replaced, a channel and a stream with null arrays, a direct call on a stream, and DeviceId remaining as it was. Calling the method twice should give the same result as calling it once. Existing callers need no change, since the method is purely an addition to the public surface.

@@ -2,12 +2,18 @@
  * Channel hierarchy below a device. A channel holds properties and streams, and each stream holds
  * its own properties and a list of stream types. Each level refers to its parent through DeviceId,
  * DeviceChannelId or ChannelStreamId. The array members are not initialized, so they are null
- * until they are assigned.
+ * until they are assigned. The parent IDs do not follow the nesting by themselves: call
+ * LinkChildren on a channel or a stream, once its ID is known, to bring the levels below it
+ * into line.
  */
 using System;
 
 namespace PrisaZa.EZ360DataInterface.Objects.LocationSynchronization
 {
+    /// <summary>
+    /// One channel of a device, with its properties and streams. DeviceChannelId may be null; after
+    /// it is assigned, LinkChildren passes it on to the children.
+    /// </summary>
     public class DeviceChannel
     {
         public long? DeviceChannelId { get; set; }
@@ -19,6 +25,31 @@
         public long CreatedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
         public long? ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Points the properties and streams at this channel, and the children of each stream at
+        /// that stream. Where a parent has no ID yet, its direct children keep the parent ID they
+        /// hold. DeviceId is left as it is.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (Properties != null)
+            {
+                foreach (DeviceChannelProperty property in Properties)
+                {
+                    property.DeviceChannelId = DeviceChannelId ?? property.DeviceChannelId;
+                }
+            }
+
+            if (Streams != null)
+            {
+                foreach (DeviceChannelStream stream in Streams)
+                {
+                    stream.DeviceChannelId = DeviceChannelId ?? stream.DeviceChannelId;
+                    stream.LinkChildren();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +84,29 @@
         public DateTime? ModifiedOn { get; set; }
         public long? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Points the properties and stream-type links at this stream. While ChannelStreamId is
+        /// null they keep the parent ID they hold.
+        /// </summary>
+        public void LinkChildren()
+        {
+            if (Properties != null)
+            {
+                foreach (DeviceChannelStreamProperty property in Properties)
+                {
+                    property.ChannelStreamId = ChannelStreamId ?? property.ChannelStreamId;
+                }
+            }
+
+            if (ChannelStreamTypes != null)
+            {
+                foreach (DeviceChannelStreamType streamType in ChannelStreamTypes)
+                {
+                    streamType.ChannelStreamId = ChannelStreamId ?? streamType.ChannelStreamId;
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -78,6 +132,10 @@
     {
 
         public long? ChannelStreamTypeId { get; set; }
+        /// <summary>
+        /// ID of the parent stream. Not nullable, so it reads 0 until it is assigned directly or
+        /// through LinkChildren on the stream.
+        /// </summary>
         public long ChannelStreamId { get; set; }
         public long StreamTypeId { get; set; }
         public string StreamTypeName { get; set; }
